The Tramite detail page behaves differently depending on how the record reaches it. When it comes through navigation, the breadcrumb reads "Tramites > Crear", which is wrong for a page that shows an existing record. When it comes through any SetSelectedItem overload, no breadcrumb is set at all. Deleting is also silent when it fails: the page just stays open with no explanation, and an exception from the delete can escape the click handler.

The page should show the same, correct breadcrumb however the record arrives. A failed delete should tell the user the record is still there, and the delete control should not accept repeated clicks while a delete is running.

Today the page has four ways to receive its record. OnNavigatedTo takes the navigation parameter, and there are three SetSelectedItem overloads taking a Tramite, an object and a BaseModel. Only OnNavigatedTo calls VM.SetAsSinglePage, and it passes the crumbs "Tramites" and "Crear". The three overloads only assign VM.SelectedItem. So if a host builds the page and hands it a record directly, the breadcrumb is never set up. The Traducciones sibling is held as a property by an edit view model, so that pattern is probably used here too. Even on the navigation path the label is wrong, because "Crear" describes a create form and not a detail page.

I want one private helper that every entry point goes through. It assigns VM.SelectedItem and, when the item is not null, calls VM.SetAsSinglePage with the crumbs "Tramites" and "Detalle". Then the overloads and OnNavigatedTo cannot drift apart again. I could copy the SetAsSinglePage call into each overload instead, but that is how the page got into its current state, where one path had the call and three did not.

Changing the crumb text is safe for navigation. BreadCrum_Click switches only on "Tramites", so the second crumb has never done anything when clicked and renaming it changes only what is shown.

The null case needs care. SetSelectedItem(BaseModel) uses "as", so a non-Tramite model becomes null and clears the selection. I keep that, because its comment states it and callers may rely on it. However, I don't want a cleared selection to rebuild the breadcrumb for a record that no longer exists. So the helper sets the crumbs only for a non-null item and leaves any existing breadcrumb alone otherwise. The object overload still ignores non-Tramite input entirely, and OnNavigatedTo still ignores non-Tramite parameters. Both keep their existing comments, adjusted to say the breadcrumb is left untouched as well.

The second half is delete feedback. Delete_Click awaits the confirmation dialog and, on Primary, awaits VM.Delete(). It navigates back only when that returns true. When it returns false, nothing happens at all. The user pressed "Eliminar", the dialog closed, and the record is still on screen with no word about why. Also, Delete_Click is async void. If VM.Delete throws, say because the API call fails, the exception reaches the dispatcher with nothing to catch it, and that usually brings down the app.

My plan for delete is this. Return early unless the result is Primary, so the cancel path stays exactly as it is. Disable the control that raised the click, taken from sender as a Control, so a second click cannot start a second delete while the first is pending. Then await VM.Delete() inside a try/catch that treats an exception as a failure. On success, navigate to IndexView with "NavigateBack" exactly as now. On failure, re-enable the control and show a second ContentDialog. It uses the same XamlRoot and DefaultContentDialogStyle as the confirmation, with the title "No se pudo eliminar el registro", a short body saying the record is still there, and a single "Aceptar" close button. I put that dialog in its own async Task method so Delete_Click stays readable. Task needs a using for System.Threading.Tasks.

I thought about reporting the exception message in the dialog. The messages from the API layer are probably technical and not in the UI's language, so I keep a fixed user-facing text instead. The exception is caught, not rethrown, because the whole point is that a failed delete should leave a working page. I use sender as Control rather than naming a XAML element, because the handler may be wired to a plain button or an app bar button. Both derive from Control, and when the cast fails the enable/disable steps are simply skipped.

Only one ContentDialog can be open at a time. The confirmation dialog has already closed once its ShowAsync completes, so showing the error dialog afterwards does not conflict. On the success path no second dialog is shown, so navigation is not racing a popup.

Here are some concrete cases. Navigating with a Tramite today gives VM.SelectedItem set and crumbs "Tramites", "Crear". Afterwards the crumbs are "Tramites", "Detalle". Calling SetSelectedItem(tramite) directly today sets the item with no crumbs. Afterwards the crumbs are "Tramites", "Detalle" as well. Calling SetSelectedItem((BaseModel)someOtherModel) sets the selection to null both before and after, and the breadcrumb is left as it was. For delete, if VM.Delete() returns false, today the page just stays. Afterwards it stays, the button becomes clickable again, and the error dialog appears. If VM.Delete() throws, today the exception escapes an async void handler. Afterwards it is caught and gives the same dialog.

The file header says a successful delete returns to IndexView. That remains true, so I only extend it to mention the failure dialog and the shared breadcrumb. The public surface does not change. The SetSelectedItem signatures, the VM property and the OnNavigatedTo override keep their shapes. The IndexView call that navigates here with a record keeps working and simply gets the corrected crumb.

Tests should pin down several things. Every overload given a Tramite ends with the same crumbs. A null or foreign BaseModel clears the selection without setting crumbs. A non-Tramite object leaves both the selection and the crumbs alone. For delete, a false result or an exception keeps the page, re-enables the button and shows the error dialog, while a true result navigates with "NavigateBack".

@@ -1,7 +1,8 @@
 /*
  * Shows one Tramite record and lets the user delete it. The record reaches the view model either
  * through the navigation parameter or through one of the SetSelectedItem overloads. The breadcrumb
- * and a successful delete both return to IndexView with the "NavigateBack" argument.
+ * and a successful delete both return to IndexView with the "NavigateBack" argument. Every way of
+ * receiving a record sets up the same breadcrumb, and a failed delete is reported in a dialog.
  */
 using EnlaceAppWinUI.MVVM.Model;
 using EnlaceAppWinUI.MVVM.ViewModel.Tramites;
@@ -9,6 +10,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Threading.Tasks;
 using ApiClassLib.MVVM.Interface;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -30,20 +32,28 @@
     }
     public void SetSelectedItem(Tramite value)
     {
-        VM.SelectedItem = value;
+        ApplySelection(value);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
 
-        // Parameters that aren't a Tramite leave the view model untouched and skip the breadcrumb
-        // setup.
+        // Parameters that aren't a Tramite leave the view model and the breadcrumb untouched.
         if (e.Parameter is Tramite selectedItem)
         {
-            VM.SelectedItem = selectedItem;
+            ApplySelection(selectedItem);
+        }
+    }
 
-            VM.SetAsSinglePage(new[] { "Tramites", "Crear" }, null);
+    private void ApplySelection(Tramite item)
+    {
+        VM.SelectedItem = item;
+
+        // A null selection clears the record but keeps whatever breadcrumb is already shown.
+        if (item != null)
+        {
+            VM.SetAsSinglePage(new[] { "Tramites", "Detalle" }, null);
         }
     }
 
@@ -71,13 +81,52 @@
 
         var result = await deleteDialog.ShowAsync();
 
-        // Cancelling closes the dialog with no action. Navigation happens only when VM.Delete
-        // returns true, so a failed delete keeps this page open.
-        if (result == ContentDialogResult.Primary)
+        // Cancelling closes the dialog with no action.
+        if (result != ContentDialogResult.Primary)
+            return;
+
+        // The triggering control stays disabled while the delete runs so it cannot be repeated.
+        var trigger = sender as Control;
+        if (trigger != null)
+            trigger.IsEnabled = false;
+
+        bool deleted;
+        try
         {
-            if (await VM.Delete())
-                MainView.NavigateRequestEvent(typeof(IndexView), "NavigateBack");
+            deleted = await VM.Delete();
         }
+        catch (Exception)
+        {
+            deleted = false;
+        }
+
+        // Navigation happens only when VM.Delete succeeds; otherwise this page stays open and the
+        // user is told the record is still there.
+        if (deleted)
+        {
+            MainView.NavigateRequestEvent(typeof(IndexView), "NavigateBack");
+            return;
+        }
+
+        if (trigger != null)
+            trigger.IsEnabled = true;
+
+        await ShowDeleteFailedAsync();
+    }
+
+    private async Task ShowDeleteFailedAsync()
+    {
+        ContentDialog errorDialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
+            Title = "No se pudo eliminar el registro",
+            Content = "El registro sigue disponible. Inténtalo de nuevo más tarde.",
+            CloseButtonText = "Aceptar",
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        await errorDialog.ShowAsync();
     }
 
     public void SetSelectedItem(object selectedItem)
@@ -86,13 +135,14 @@
         // unchanged.
         if (selectedItem is Tramite entity)
         {
-            VM.SelectedItem = entity;
+            ApplySelection(entity);
         }
     }
 
     public void SetSelectedItem(BaseModel selectedItem)
     {
-        // Any other BaseModel type becomes null through "as", so such a call clears the selection.
-        VM.SelectedItem = selectedItem as Tramite;
+        // Any other BaseModel type becomes null through "as", so such a call clears the selection
+        // and leaves the breadcrumb as it is.
+        ApplySelection(selectedItem as Tramite);
     }
 }
